When equalizer bands are boosted, the engine's overall gain takes no account of it. It is worked out from volume and preamp alone, so at high volume a boosted band can go past full scale and distort unless the user lowers the preamp by hand. Please give the engine an opt-in setting called PreventClipping that keeps the strongest band boost within full scale. It should respect a preamp that is already low enough, keep the whole volume range usable, and take effect during playback. It must be off by default, with today's levels unchanged.

EffectiveGain is where the output level is decided. It turns the preamp into a linear factor, multiplies it by _volumeLinear and clamps the product to 0..1. That clamp limits the gain itself, not the signal. A band boosted by the equalizer effect multiplies the same audio again, and nothing in this calculation knows about that second factor, so a gain of exactly 1 can still go with audio well above full scale.

Take volume 0.8, preamp 0 dB and one band at +6 dB, which is a ratio of about 1.995. EffectiveGain returns 0.8 today, and material near full scale in that band reaches about 0.8 × 1.995 ≈ 1.6. What happens to the excess depends on the output stage, but it is probably clipped or squashed. The only remedy at present is for the user to work out a matching negative preamp and keep it in step with the bands.

The obvious first idea is to divide the present result by the peak band ratio. It protects the signal, but it penalises someone who has already set the preamp to -6 dB for a +6 dB boost: at volume 0.8 the gain would fall from about 0.40 to about 0.20 for no benefit. The preamp is the reserve the user has made, so it has to count towards the headroom.

The second idea is to leave the product alone and only lower the upper bound of the clamp to one over the peak. That credits the preamp, but it makes part of the volume control useless: with a +6 dB band and no preamp, everything between about 0.5 and 1 would sound the same. Capping the preamp factor instead, and then multiplying by volume, avoids both problems. The first example becomes 0.8 × 0.501 ≈ 0.40, so the boosted band lands at about 0.8, and moving the volume still changes the level all the way up.

With the cap on the preamp factor, the -6 dB preamp against a +6 dB band gives the same 0.40 as now, and a -12 dB preamp stays at about 0.20, because both already sit at or below the ceiling. A positive preamp is different: with flat bands the ceiling is 1, so +6 dB of preamp no longer raises the level. At volume 0.8 that means 0.8 rather than the clamped 1.0 of today. That is a real consequence of the option and belongs in its documentation. I also keep the ceiling as the clamp's upper bound, so a stored volume above 1 cannot slip past it.

For the peak I prefer to read the gains from the bands of _eqDef rather than take the largest of the user's settings. The effect may have fewer bands than the equalizer's settings, in which case a boosted setting need not reach the effect at full strength; what matters is what the effect is actually told to do. Reading it when the gain is computed also means there is no stored peak to keep in step or reset. The cost is a handful of property reads per gain update, and only with the option on.

The peak starts at 1.0, so cuts never turn into extra loudness: a curve of nothing but negative gains gives a ceiling of 1. With no effect definition the helper returns 1.0 as well, which should cover raw output, where I expect no equalizer to be attached. If the equalizer is switched off, the preamp factor is already 1, and once the bands are back at 1.0 the ceiling is 1 too, so the result is simply the volume.

This remains an estimate based on the strongest single band. Neighbouring boosted bands can overlap and add up to somewhat more than either alone, and calculating the true combined response would need the effect's exact filter shapes. I would rather state the limit in the property's comment than promise that distortion is impossible.

PreventClipping is a property with a private backing field that starts false, so the off path returns the very expression used now. Its setter recomputes the gain on the live input node, in the same swallow-on-failure style as the rest of the class, so it can be toggled mid-track. AudioService already creates the engine with a plain constructor and calls SetVolume and ApplyEqualizer on it, and none of that has to change. It does have to set the property before a user benefits, and that wiring is a separate step.

A test should pin down the gain for chosen inputs. With the option off, volume 0.8 and a +6 dB band give 0.8; with it on, about 0.40. The -6 dB and -12 dB preamp cases should match in both modes, an all-cut curve should leave the volume untouched, and a +6 dB preamp over flat bands should give 0.8 with the option on. Toggling the property with a loaded source should change OutgoingGain at once. I still have to check that the equalizer update recomputes the gain after writing the bands, since the peak is only as current as that last recomputation.

@@ -4,7 +4,8 @@
  * graph and output node while the device id and raw flag are unchanged and rebuilds both
  * otherwise. LoadAsync replaces the input node and source, wires the effect, gain and speed, and
  * can start the graph. Volume, speed and equalizer changes go to the live input node; volume and
- * preamp combine into one gain clamped to 0..1. Failures are logged or swallowed and reported as
+ * preamp combine into one gain clamped to 0..1, which PreventClipping can hold lower while
+ * equalizer bands are boosted. Failures are logged or swallowed and reported as
  * false or zero instead of thrown.
  */
 using Windows.Devices.Enumeration;
@@ -32,6 +33,11 @@
     private double _speed = 1.0;
     private bool _started;
     /// <summary>
+    /// Backing field of PreventClipping. It is a user preference like volume, so Dispose leaves it
+    /// alone.
+    /// </summary>
+    private bool _preventClipping;
+    /// <summary>
     /// The device id and raw flag the current graph was built for, compared by EnsureGraphAsync to
     /// decide reuse; empty stands for the default device.
     /// </summary>
@@ -45,6 +51,26 @@
     /// </summary>
     public bool IsReady => _graph is not null && _input is not null;
     public bool IsRawProcessing => _rawProcessing;
+
+    /// <summary>
+    /// When true, the preamp is limited so that the strongest equalizer band boost stays within
+    /// full scale; a positive preamp then has no effect. Only the strongest single band counts, so
+    /// overlapping boosted bands can still add up to slightly more. Off by default; a change
+    /// applies to the live input node at once.
+    /// </summary>
+    public bool PreventClipping
+    {
+        get => _preventClipping;
+        set
+        {
+            _preventClipping = value;
+            try
+            {
+                if (_input is not null) _input.OutgoingGain = EffectiveGain();
+            }
+            catch { }
+        }
+    }
 
     public TimeSpan Position
     {
@@ -365,13 +391,33 @@
 
     /// <summary>
     /// Example: volume 0.8 with a -6 dB preamp gives 0.8 × 0.501 ≈ 0.40. A positive preamp can push
-    /// the product past 1, which is clamped to 1.
+    /// the product past 1, which is clamped to 1. With PreventClipping on, a +6 dB band limits the
+    /// preamp factor to 0.501, so volume 0.8 with a 0 dB preamp also gives about 0.40.
     /// </summary>
     private double EffectiveGain()
     {
         // preamp учитывается линейным множителем: gain = 10 ** (preamp / 20).
         double preampLin = DbToLinear(EqualizerService.Enabled ? EqualizerService.Preamp : 0.0);
-        return Math.Clamp(_volumeLinear * preampLin, 0.0, 1.0);
+        if (!_preventClipping)
+            return Math.Clamp(_volumeLinear * preampLin, 0.0, 1.0);
+
+        // The preamp factor is capped rather than the product, so a preamp that is already low
+        // enough is not reduced again and the volume keeps its whole range.
+        double ceiling = 1.0 / PeakBandGain();
+        return Math.Clamp(_volumeLinear * Math.Min(preampLin, ceiling), 0.0, ceiling);
+    }
+
+    /// <summary>
+    /// Largest linear gain among the bands of the current effect. Never below 1.0, so cuts do not
+    /// raise the level; 1.0 when no effect exists.
+    /// </summary>
+    private double PeakBandGain()
+    {
+        double peak = 1.0;
+        if (_eqDef is null) return peak;
+        for (int i = 0; i < _eqDef.Bands.Count; i++)
+            peak = Math.Max(peak, _eqDef.Bands[i].Gain);
+        return peak;
     }
 
     /// <summary>
